In the blacksmith's material list, an equipped gear whose only remaining copy is the worn one still looks selectable: its button is enabled and its background is in colour, yet pressing it does nothing. A list item that gets reused can also keep the grey background of the gear it showed before. A slot should look selectable exactly when a press would be accepted, both when it is first filled and after copies are placed, and be disabled and grey otherwise. The quantity label and the keep-one rule for equipped gear stay as they are.

The slot answers one question, whether this copy can be placed for breaking, in three places, and the answers differ. OnBtnSelect_Pressed applies the full rule: an unequipped copy needs more than zero left after subtracting mUsedNumber, an equipped one needs more than one. CheckQuantity only asks whether stock minus used is above zero. Refresh asks less still, whether stock is above zero. Only the press handler knows that a worn gear has to keep a copy.

The consequence for the player is a dead button. Take an equipped gear with stock 1 and nothing placed. Refresh writes "x1" and sets enabledExt to true because 1 > 0, and CheckQuantity(0) reaches the same result and clears the grey material. The player presses, the handler evaluates 1 - 0 > 1, gets false, and returns without a word. Nothing in the slot explains the refusal.

The same thing happens at the end of a longer selection. With an equipped gear of stock 3, two copies can be placed. CheckQuantity(2) then computes 1 left, keeps the button enabled and the background in colour, and writes "x1". The third press is refused because 1 is not greater than 1. The doc comment on CheckQuantity even gives stock 3 with 2 used as a case that stays enabled, which is only right when the gear is not equipped.

There is a second mismatch in the background. CheckQuantity is what assigns mImgRarityBg.material, while the drawing in Refresh sets the button, the label and the equipped mark without touching the material. The header calls this a recycled list item, so an object that went grey for one gear can be refilled with another. If an unequipped gear with stock 2 and 2 used leaves the material on greyMat, a refill with an unequipped gear of stock 5 gives an enabled button and "x5" on a grey background, until something calls CheckQuantity.

Both faults have the same cause: the visual state is worked out separately from the rule it is meant to express. Correcting the comparison in CheckQuantity alone would leave Refresh wrong, and adding a material reset to Refresh alone would leave the equipped case wrong. I want one number that says how many copies may still be picked, and one method that draws from it.

So I introduce RemainingNumber, which is stock minus used, and SpareNumber, which takes off a further EQUIPPED_RESERVE of 1 when the gear is equipped. DrawAvailability sets the button, the background, the equipped mark and the label, and both CheckQuantity and Refresh go through it. The press handler then asks SpareNumber > 0, so what the slot shows and what it accepts cannot drift apart again.

For the handler this is a restatement and not a new rule. Unequipped, SpareNumber is positive exactly when stock minus used is above zero. Equipped, it is positive exactly when stock minus used is above one. Stock 2 with 1 used still lets an unequipped copy through and still refuses an equipped one, which is the example the existing comment gives, so I keep that example next to the shorter condition.

I considered making the label show the spare count too. An equipped gear with stock 1 would then read "x0" beside its equipped mark, which tells the player they own none of something they are wearing. It would also change a text that is correct today as a count of copies not yet placed. I leave the label on RemainingNumber, so the worn copy is counted, and let the grey background together with the equipped mark explain why it cannot be picked.

Another option is to leave the button enabled and react to a refused press with some message. That needs a text and a place to show it, and the slot already has a way of saying that a copy cannot be picked, namely the disabled button and the grey background it uses at zero. Reusing that look keeps one meaning for one appearance.

Order matters inside Refresh. The label and button are currently drawn from the raw stock before mUsedNumber is cleared, which is harmless because neither reads the used count. Once the drawing depends on mUsedNumber, the count has to be zeroed first, or a refilled slot would subtract the previous gear's selections. I therefore clear it and then draw, and the remark that CheckQuantity must follow to show existing selections still holds.

With the new lines, the equipped gear with stock 1 gives RemainingNumber 1 and SpareNumber 0, so it is disabled and grey with "x1" from the moment it is filled. The equipped gear with stock 3 gives a spare count of 2 at first, and after CheckQuantity(2) it gives 0, again disabled and grey with "x1". The unequipped gear with stock 3 and 2 used keeps a spare count of 1 and stays enabled and in colour. The refilled slot with stock 5 gets its material set back to null because there is something to pick.

Two edges deserve a word. A gear with stock 0 is already disabled by Refresh but not greyed there, and it now turns grey at once, matching what CheckQuantity(0) shows for it. An equipped gear with everything used would come out at minus one, so SpareNumber is clamped with Mathf.Max. The clamp changes no decision, since every use compares with zero, but it keeps the value honest as a count. The label is not clamped, just as it is not today.

The panel side should need nothing. BlacksmithPanel calls CheckQuantity with the usage of the same gear id and rarity after adding a material, and that signature and its used count stay as they are. If a material is taken back out, the panel probably makes a similar call, and a lower used count then enables the slot again through the same path. UsedNumber, GearId and Rarity keep their meaning, and my two new properties stay private because only the slot itself needs them.

Tests already fetch a slot from the panel and press its BtnSelect, so the useful cases fit that shape. One should pin an equipped gear with stock 1 as disabled, with the label "x1", right after filling. One should place two copies of an equipped gear with stock 3 and check that the button turns off while an unequipped twin stays on. One should grey a slot, refill it with an available gear and check that the background material is no longer greyMat. That last one guards the recycling fault, which is easy to bring back if someone draws part of the state outside DrawAvailability.

@@ -2,8 +2,9 @@
  * Recycled scroll-list item that shows one gear copy (gear id, rarity, stock and equipped flag) as
  * a candidate for breaking. UpdateContent fetches the copy for its index from BlackSmithPanel and
  * hides itself when none is returned. Refresh then draws the copy and resets the used count.
- * CheckQuantity re-applies how many are already placed, and a press sends the slot to
- * SelectMaterialToBreak only if a copy can be spared.
+ * CheckQuantity re-applies how many are already placed. Both draw the button and the background
+ * from the number of copies that can be spared, where an equipped gear always keeps one, and a
+ * press sends the slot to SelectMaterialToBreak only if that number is above zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
 {
     public class MaterialGearSlot : OptimizedScrollItem
     {
+        /// <summary>
+        /// Copies of an equipped gear that must be kept, so the worn one is never broken.
+        /// </summary>
+        const int EQUIPPED_RESERVE = 1;
+
         [SerializeField] ExtButton mBtnSelect;
 
         [SerializeField] Image mImgRarityBg;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Count of this copy already placed in the break slots, subtracted from the stock on
-        /// display.
+        /// display and from the number that can still be picked.
         /// </summary>
         int mUsedNumber;
 
@@ -45,6 +51,24 @@
         public ExtButton BtnSelect { get { return mBtnSelect; } }
 
         public int UsedNumber { get { return mUsedNumber; } }
+
+        /// <summary>
+        /// Copies not yet placed, the worn one included. This is the number on the label.
+        /// </summary>
+        int RemainingNumber { get { return mCopyData.stock - mUsedNumber; } }
+
+        /// <summary>
+        /// Copies that can still be picked for breaking, never below zero. For example, stock 3
+        /// with 2 used leaves 1 for an unequipped gear and 0 for an equipped one.
+        /// </summary>
+        int SpareNumber
+        {
+            get
+            {
+                var reserve = mCopyData.equipped ? EQUIPPED_RESERVE : 0;
+                return Mathf.Max(0, RemainingNumber - reserve);
+            }
+        }
 
         void OnEnable()
         {
@@ -92,18 +116,33 @@
         }
 
         /// <summary>
-        /// For example, stock 3 with 2 used shows "x1" and stays enabled. With 3 used it shows
-        /// "x0", disabled and grey.
+        /// For example, an unequipped gear with stock 3 and 2 used shows "x1" and stays enabled.
+        /// With 3 used it shows "x0", disabled and grey. An equipped gear is already disabled and
+        /// grey at "x1", because its last copy cannot be picked.
         /// </summary>
         public void CheckQuantity(int pUsedNumber)
         {
             mUsedNumber = pUsedNumber;
 
-            mBtnSelect.enabledExt = mCopyData.stock - mUsedNumber > 0;
-            mImgRarityBg.material = mCopyData.stock - mUsedNumber > 0 ? null : GeneralSetting.instance.greyMat;
+            DrawAvailability();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on how many copies are left. The label counts the worn
+        /// copy too, while the button and the background follow what a press would accept.
+        /// </summary>
+        void DrawAvailability()
+        {
+            var canPick = SpareNumber > 0;
+
+            mBtnSelect.enabledExt = canPick;
+
+            // Set in both cases, because a recycled item may still be grey from its previous copy.
+            mImgRarityBg.material = canPick ? null : GeneralSetting.instance.greyMat;
+
             mImgEquipped.SetActive(mCopyData.equipped);
 
-            mTxtQuantity.text = string.Format("x{0}", mCopyData.stock - mUsedNumber);
+            mTxtQuantity.text = string.Format("x{0}", RemainingNumber);
         }
 
         void Refresh()
@@ -117,21 +156,19 @@
             var width = mImgRarityBg.rectTransform.rect.width - 34f;
             mImgGearIcon.SketchOnlyWidth(width, width);
 
-            mTxtQuantity.text = string.Format("x{0}", mCopyData.stock);
-            mBtnSelect.enabledExt = mCopyData.stock > 0;
-
             // Refresh clears the used count, so CheckQuantity must be called afterwards to show
-            // existing selections.
+            // existing selections. It is cleared before drawing, which subtracts it.
             mUsedNumber = 0;
 
-            mImgEquipped.SetActive(mCopyData.equipped);
+            DrawAvailability();
         }
 
         void OnBtnSelect_Pressed()
         {
-            // An equipped gear must keep one copy. With stock 2 and 1 used, an unequipped copy can
-            // still be picked (1 > 0) but an equipped one cannot (1 is not > 1).
-            if ((!mCopyData.equipped && mCopyData.stock - mUsedNumber > 0) || (mCopyData.equipped && mCopyData.stock - mUsedNumber > 1))
+            // The same test as in DrawAvailability, so the slot never looks pickable when it is
+            // not. With stock 2 and 1 used, an unequipped copy can still be picked (1 spare) but
+            // an equipped one cannot (0 spare).
+            if (SpareNumber > 0)
                 MainPanel.instance.BlackSmithPanel.SelectMaterialToBreak(this);
         }
 
